Recovering a window after its WebView2 browser process dies, or its renderer hangs, can go wrong in two ways. A renderer that stays unresponsive can report the failure more than once before the rebuild starts. Each report then builds its own replacement control, and the extra one stays registered. Also, if the window closes while a replacement is still being set up, the finished replacement is registered again for a window that will never close again, so it stays in memory for good. Each failure should lead to at most one rebuild, and a rebuild for a closed window should be dropped.

WebView_ProcessFailed looks up the sender in m_WebViews with TryGetValue. For BrowserProcessExited and RenderProcessUnresponsive it posts a callback that awaits GetReplacementControl(info.Window). Nothing changes in the maps at that point. The handler is only detached, and the key only removed from m_WebViews, once the posted callback runs. Until then, every further ProcessFailed event from the same core object passes the TryGetValue check and posts another rebuild.

That is not rare. An unresponsive renderer is the kind of failure that gets reported again while the user waits. Say the event arrives twice before the dispatcher runs the first posted callback. Today both callbacks call GetReplacementControl with the same window. The first one detaches the handler, removes the old key, calls Before, builds a WebView2, hands it to After and then awaits GetEnv. While it waits, the second callback runs. It finds the same old record in m_RecreateInfo, because the new record is only written by the Protect call after the awaits. So it builds a second replacement and hands that to After as well. Both then finish and call Protect. The window's record ends up pointing at whichever finished last. The other replacement keeps its core object in m_WebViews with WebView_ProcessFailed attached. If that orphaned control later fails, it starts a rebuild of the window that no longer uses it.

The second problem lies across the same awaits. If the window closes while GetEnv or EnsureCoreWebView2Async is pending, Window_Closing removes the old record and returns. When the awaits finish, GetReplacementControl calls Protect anyway. Protect writes a fresh record for the closed window into m_RecreateInfo and registers the new core object in m_WebViews. The window is already past its Closing event, so nothing will ever remove those entries. The static dictionaries then keep the window, both controls and the core object alive for the rest of the process.

Both problems come from the same gap: a posted rebuild never checks that the record it works on is still the live one. I want one rule for both cases. A rebuild belongs to exactly one RecreateInfo instance. It may only go ahead while that instance is still what m_RecreateInfo holds for its window. I add a small IsCurrent helper that compares the stored record with ReferenceEquals. RecreateInfo is a record, so its Equals compares member values, and identity is what matters here. GetReplacementControl now takes the RecreateInfo itself rather than the window. It checks IsCurrent on entry, and again after EnsureCoreWebView2Async completes.

Taking the info instead of the window matters. If the callback only had the window, it would pick up whatever record is current when it runs. That could be a record written by a rebuild that has already succeeded, which would tear down a healthy control. With the info passed in, a stale callback finds its record replaced or gone and simply returns.

The entry check alone does not stop the duplicate. In the scenario above, the second callback runs while the first one is still waiting, and the old record is still current. So the handler itself has to claim the failure. For the two rebuild kinds, it now removes the key from m_WebViews with the KeyValuePair overload of ConcurrentDictionary.TryRemove. That overload only succeeds when the stored value still equals this info. Only the event that wins this removal posts work. Every later event for the same core object fails the TryGetValue at the top of the handler and returns after its log line. The overload needs System.Collections.Generic, which the file does not import yet.

I considered detaching ProcessFailed inside the handler instead of claiming the key. Detaching from inside an event that the core object is raising is legal. But it goes through ThreadWebView2.Run on an object whose browser process may be gone, and that cannot be done atomically with the lookup. Removing the map entry is atomic, the map is already the handler's gate, and GetReplacementControl still does the detach as before. Its own TryRemove of the old key stays as a harmless repeat. I only correct its comment, which currently credits that removal with preventing a second recovery.

Claiming first creates one new edge case. The current code posts through SynchronizationContext.Current?.Post, so with no context nothing happens and the record stays in place. If I removed the key before finding out there is no context, the failure would be neither handled nor retryable. So the handler reads the context first and breaks out when it is null, which keeps today's behaviour. Only then does it claim and post. The reload cases, RenderProcessExited and FrameRenderProcessExited, keep their plain TryGetValue. A repeated reload is harmless, and the browser process is still alive. If a render exit arrives after a rebuild has claimed the key, it is now ignored, which is right because a whole new control is coming.

After the awaits, if IsCurrent fails, the window has closed or been superseded. GetReplacementControl then disposes the replacement WebView2 and returns without calling Protect or setting Source. After has already received the replacement by then. That is unchanged, since After still runs before the awaits. Disposing a control that sits in a closing window is what would have happened to it anyway. The existing catch block is left as it is. On an initialization failure the window keeps its old record, and Window_Closing still removes it.

Everything else keeps its shape. Protect still overwrites the window's record with the indexer, so a successful rebuild still supersedes the old record the way its comment describes. Window_Closing is untouched. The log line at the top of the handler still runs for every event, including the ignored repeats. No public signature changes: GetReplacementControl is private, and Protect keeps its parameters. I also update the file header comment, which describes the handler as only looking up the record, so it mentions the claim and the dropped late rebuilds.

A test should raise RenderProcessUnresponsive twice from one protected core object before the dispatcher drains. It should then assert that After is called once and that m_WebViews holds a single core object for the window afterwards. Today After is called twice. A second test should close the window while the environment request is still pending, then complete it. It should assert that m_RecreateInfo no longer holds the window and that the replacement is disposed. A third case runs the handler with no SynchronizationContext and checks that the record in m_WebViews survives.

@@ -4,8 +4,10 @@
  * in two maps, one keyed by window and one by CoreWebView2. On a failure, the handler looks up
  * that record and posts work to the current synchronization context. Render-process exits trigger
  * a reload of the page, while browser exits and unresponsive renderers trigger a rebuild with a
- * replacement WebView2. When a window closes, both map entries and the event subscription are
- * removed.
+ * replacement WebView2. A rebuild first claims the record by removing it from the CoreWebView2
+ * map, so repeated events from one failed core object start only one rebuild, and a rebuild that
+ * finishes after its window has closed discards the replacement instead of protecting it again.
+ * When a window closes, both map entries and the event subscription are removed.
  */
 using DataBrowser.Data;
 using DataBrowser.Thread;
@@ -13,6 +15,7 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -82,17 +85,29 @@
     static ConcurrentDictionary<CoreWebView2, RecreateInfo> m_WebViews = new();
 
     /// <summary>
+    /// Whether the record is still the one stored for its window. Reference equality is used
+    /// because RecreateInfo is a record and compares by value.
+    /// </summary>
+    private static bool IsCurrent(RecreateInfo info)
+    {
+        return m_RecreateInfo.TryGetValue(info.Window, out var current) && ReferenceEquals(current, info);
+    }
+
+    /// <summary>
     /// 在UI线程中重建WebView2
     /// </summary>
-    private static async Task GetReplacementControl(Window window)
-    {
-        if (!m_RecreateInfo.TryGetValue(window, out var info))
+    private static async Task GetReplacementControl(RecreateInfo info)
+    {
+        // The record must still be the window's current one: if the window has closed, or another
+        // rebuild has already replaced the control, there is nothing left to rebuild.
+        if (!IsCurrent(info))
         {
             return;
         }
 
-        // Detaching the handler and removing the old key stop a late event from the failed core
-        // object from starting a second recovery.
+        // The handler that posted this work has already claimed the key in m_WebViews. Detaching
+        // the handler stops the failed core object from raising further events into it; removing
+        // the key again is harmless.
         info.WebView.CoreWebView2.Run(t =>
         {
             t.ProcessFailed -= WebView_ProcessFailed;
@@ -117,6 +132,16 @@
         {
             var env = await EnvManager.Instance.GetEnv(userName);
             await replacementControl.EnsureCoreWebView2Async(env.Env);
+
+            // The window may have closed while the environment and core object were being created.
+            // Protecting it now would store a record that no Closing event will ever remove, so the
+            // replacement is dropped instead.
+            if (!IsCurrent(info))
+            {
+                replacementControl.Dispose();
+                return;
+            }
+
             CookieManager.Instance.MonitorWebView(new ThreadWebView2(replacementControl));
             // A null Source falls back to about:blank.
             replacementControl.Source = source ?? new Uri("about:blank");
@@ -156,10 +181,25 @@
             case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
                 {
                     // Posting defers the rebuild until this handler has returned. If there is no
-                    // SynchronizationContext, nothing is posted and no recovery happens.
-                    SynchronizationContext.Current?.Post(async _ =>
-                    {
-                        await GetReplacementControl(info.Window);
+                    // SynchronizationContext, nothing is posted and no recovery happens; the record
+                    // is left in place.
+                    var context = SynchronizationContext.Current;
+                    if (context == null)
+                    {
+                        break;
+                    }
+
+                    // The same core object can report failures again before the posted rebuild
+                    // runs. Only the event that removes this exact record from m_WebViews starts a
+                    // rebuild; later events no longer find the record and return above.
+                    if (!m_WebViews.TryRemove(new KeyValuePair<CoreWebView2, RecreateInfo>(webView!, info)))
+                    {
+                        break;
+                    }
+
+                    context.Post(async _ =>
+                    {
+                        await GetReplacementControl(info);
                     }, null);
                     break;
                 }
